The automatic reprocessing of rejected entry documents only looks for work every five minutes. After someone corrects the cause of a rejection, or turns the feature on, nothing in the program can ask for a check sooner, so documents sit idle for the rest of the interval. Other code should be able to ask the running loop for an early check, without waiting for that check to finish. The caller should be told whether the request was accepted: it is refused when the instance is no longer alive or automatic reprocessing is not enabled and configured. With no requests, the five-minute rhythm stays as it is.

At the end of every cycle the loop calls Thread.Sleep(300000), whatever happened before it: disabled settings, an empty job list or an error that was just logged. A sleeping thread has nothing that other code can signal in an orderly way, so the pace is fixed. That suits unattended running, but it is awkward right after somebody has fixed the reason for a rejection, because the only option is to wait out the interval.

A concrete case shows the cost. Suppose a cycle finishes and the settings are enabled with a rejection code list one minute later. Under the present lines the thread stays in its sleep and the next check comes about four minutes after the change. With the new lines, a request made at that moment ends the wait, the check starts as soon as the thread is scheduled, and the following unrequested one comes five minutes after that check ends. If nobody asks for anything, the wait runs its full 300000 milliseconds, exactly as the sleep does today.

The tempting shortcut is to have callers run ReprocessRejectedDocuments themselves, since it is public. That would be wrong: it is the loop, so the caller would be caught in it, and two loops would then handle the same processes. Calling Start again has the same flaw, because it starts another thread. Shortening the interval would make every installation query more often for the sake of a rare need. Waking the one existing loop keeps all the work on the same low-priority thread and leaves the caller free at once.

An AutoResetEvent fits this well. WaitOne with the interval as its timeout behaves like the sleep until someone calls Set, and the event resets itself when the waiting thread is released. Several requests made during one wait collapse into a single early check, which is what I want, since one check looks at everything anyway. A request that arrives while a cycle is running is not lost either: the event stays set, the next wait returns immediately, and a fresh cycle follows that sees whatever has changed in the meantime.

The caller also needs an honest answer. If automatic reprocessing is off, or the rejection code list is blank, a woken cycle does nothing, and returning true would mislead. So RequestCheck returns false in those cases, and also when InstanceIsAlive is false, and it leaves the event unset. With EntryCStatReject holding only spaces the answer is false and the loop keeps waiting; with a non-blank list, the feature on and the instance alive, it is true and the wait ends. True means only that the check was requested, not that it succeeded or found anything, and the comment on the method says so.

For that answer to stay in step with the loop, both must apply the same rule. I move the three-part settings condition into one private property and use it in both places, keeping the same order of tests so that a missing configuration is still caught before its members are read. The settings are still evaluated on each cycle, so if the feature is turned off between an accepted request and the woken cycle, that cycle simply skips its work.

The comment above the sleep says checks never run more often than once per interval, which stops being true, so it has to change, and the summary at the top of the file should mention early checks. A request made before Start is also accepted and stays pending, which costs one additional cycle straight after the first; I consider that harmless. The program starts the loop through Instance.Start(), and that call keeps its signature and behaviour.

A test should pin down that a request is refused with the feature off, with a blank code list and with the instance not alive, and that a refusal does not cut the wait short. It should also check that an accepted request leads to a cycle well before the interval ends, and that two requests during one wait give one early cycle. The settings and the services probably need substitutes for that, and how easily they can be replaced still has to be checked.

@@ -5,7 +5,8 @@
  * automatic reprocessing is enabled and has a non-blank rejection code list. The job list is
  * rebuilt from the entry cache only when the cache time has moved past the last rebuild. Before a
  * process is reset, its log document gets an AutoReprocessOld status unless it already has one of
- * the auto-reprocess statuses.
+ * the auto-reprocess statuses. Cycles are five minutes apart unless RequestCheck asks for one
+ * sooner.
  */
 using log4net;
 
@@ -51,6 +52,18 @@
         /// itself MinValue.
         /// </summary>
         private System.DateTime _lastCacheUpdate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Longest wait between two cycles, in milliseconds (5 min).
+        /// </summary>
+        private const int CheckIntervalMilliseconds = 300000;
+
+        /// <summary>
+        /// Set by RequestCheck to end the wait between cycles early. It resets itself when the
+        /// loop wakes, so several requests made during one wait lead to a single early cycle.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequested = new AutoResetEvent(false);
+
         public static EntryReprocessRejectedDococumentsManager Instance
         {
             get
@@ -88,6 +101,39 @@
                 Priority = ThreadPriority.Lowest
             };
             reprocessingThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the loop to check for rejected documents now instead of at the end of the current
+        /// interval. Returns at once; the check itself runs on the loop's own thread. A request
+        /// made while a cycle is running leads to another cycle right after it.
+        /// </summary>
+        /// <returns>
+        /// True when the check was requested; false when the instance is no longer alive or
+        /// automatic reprocessing is not enabled and configured.
+        /// </returns>
+        public bool RequestCheck()
+        {
+            if (!EntryManager.EntryManager.InstanceIsAlive || !AutomaticReprocessingEnabled)
+            {
+                return false;
+            }
+
+            _checkRequested.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// True when automatic reprocessing is turned on and has a non-blank rejection code list.
+        /// </summary>
+        private static bool AutomaticReprocessingEnabled
+        {
+            get
+            {
+                return GeneralSettings.Instance.AutomaticReprocessingConfig != null &&
+                       GeneralSettings.Instance.AutomaticReprocessingConfig.AutReprocessRejectedDoc &&
+                       !string.IsNullOrWhiteSpace(GeneralSettings.Instance.AutomaticReprocessingConfig.EntryCStatReject);
+            }
         }
 
         /// <summary>
@@ -106,9 +152,7 @@
                 {
                     // All three settings are read again every cycle, so turning the feature on or
                     // off takes effect on the next cycle without a restart.
-                    if (GeneralSettings.Instance.AutomaticReprocessingConfig != null &&
-                           GeneralSettings.Instance.AutomaticReprocessingConfig.AutReprocessRejectedDoc &&
-                           !string.IsNullOrWhiteSpace(GeneralSettings.Instance.AutomaticReprocessingConfig.EntryCStatReject))
+                    if (AutomaticReprocessingEnabled)
                     {
                         if (_lastCacheUpdate < EntryCacheManager.Instance.InstanceCacheTime)
                         {
@@ -175,8 +219,8 @@
                 }
 
                 // Runs on every path, including disabled settings, an empty job list and errors,
-                // so checks never run more often than once per interval.
-                Thread.Sleep(300000); // ciclo de 5 min entre as checagens
+                // so checks run once per interval unless RequestCheck ends the wait early.
+                _checkRequested.WaitOne(CheckIntervalMilliseconds); // ciclo de 5 min entre as checagens
             }
         }
     }
